A single trade with a NaN or infinite price or size silently spoils volume statistics. Volume totals stop being usable, and errors surface much later, far from the trade that caused them. Direct calls should refuse such a trade with an error that names the bad value and identifies the quote, leaving the statistics as they were. The live quote listener should skip it and carry on. A failed tick should not wipe existing statistics. A price step that cannot round the levels should be reported instead of producing a meaningless profile. The same-sign delta percentage should be 0 before any levels exist.

The statistics here are running sums. Process does TotalVolume += size and sets MaxSize with Math.Max, and neither statement looks at the value it receives. That is fine while every size is an ordinary number. If a NaN size arrives once, TotalVolume is NaN, and adding further valid sizes never brings it back. An infinite size does the same kind of damage.

A concrete sequence shows it. Three trades arrive with sizes 10, NaN and 5. Under the present lines TotalVolume goes 10, NaN, NaN, and MaxSize also becomes NaN, because Math.Max returns NaN when either argument is NaN. Nothing is thrown at any point. The caller ends up with a count of three trades and a volume that means nothing.

The failure can also surface somewhere else entirely. DeltaPercentOfSameSign calls Math.Sign on the Delta of the levels, and Math.Sign throws an ArithmeticException for NaN. So one bad size recorded on one level can make this percentage fail for a perfectly good level, and the exception says nothing about which trade was at fault. The right place to complain is where the trade comes in, while its price, size, time and id are still known.

AddTradeAtPrice is that place, since both the overall figures and the price level are updated from there. The check has to be its very first statement. Today the method stores LastQuoteTime and LastQuoteId before anything else, so a check placed lower down would refuse the trade but still leave its marks behind. With the check first, a refused trade changes nothing: in the sequence above the second call throws, TotalVolume stays at 10, and the third trade brings it to 15.

I want the exception to be useful to whoever reads it. ArgumentOutOfRangeException carries the parameter name and the actual value, so NaN and infinity are told apart. The message adds the quote time in ticks and the quote id, or the word none when there is no id. I keep the time as raw ticks instead of converting it to a DateTime, because a ticks value outside the valid range would then throw from inside the error reporting and hide the real problem.

The listener needs a different answer. newQuote receives messages one after another, and an exception there would go back to whatever delivers the quotes, which probably should not stop because of one malformed trade. The method already returns quietly for trades it does not want, so skipping a trade with a non-finite price or size fits its existing behaviour. AddTrade and AddQuote take a message on explicit request, so they let the exception through. Whether any of their callers sits directly on a live feed still has to be checked.

Skipping in newQuote also helps the duplicate rule. Suppose a trade with id 8 arrives at time T with a NaN price, and the same id is then sent again at T with a price of 101.25. Today the first message is recorded, so the second one is dropped by the QuoteUniqueID <= LastQuoteId comparison. Once the bad message is skipped before AddTrade, LastQuoteId does not move to 8, and the corrected message is accepted.

ApplyTick has an ordering problem of its own. It calls Clear first and only then reads tick.Values[0], so a tick whose Values cannot supply a first element throws after the earlier statistics are already gone. I read the price and size and check them before the reset. A caller that catches the exception then still has the previous content, not an empty object. A null tick must keep clearing the instance, so that branch calls Clear itself before returning.

AddTradeAtPrice runs the same check again after ApplyTick has done so. I accept that repetition, because it costs a few comparisons and the alternative is a second, unchecked way into the sums.

BuildProfile has a similar silent failure with its step. It uses the rounded price as a dictionary key, and double.NaN equals itself under the Equals method that Dictionary uses. If the rounding yields NaN for every level, all clusters merge into one entry with a NaN key, and the result looks like a valid profile with a single row. A NaN step very probably leads there, and a step of 0 does too if the rounding divides by the step.

I do not want to reject particular step values up front, because I should not assume how the Utils rounding treats 0; it may well return the price unrounded, and callers could rely on that. Checking the result avoids the guess: when a finite level price rounds to something that is not finite, the step is at fault, and the error names both the step and the price. For a level at 101.3 and a step that rounds it to NaN, the present code returns the NaN row, and the new code throws. If the level price itself is already NaN, the step is not to blame, and the profile is built as before.

The check belongs in BuildProfile and not in RoundPrice. RoundPrice is a public helper that other code may probably call with a NaN price to mean that there is none, and throwing there would change the outcome of such a call. A profile for null statistics or null Levels still returns an empty dictionary whatever the step is, because there is nothing to round.

DeltaPercentOfSameSign also has a plain gap. Its comment says that Levels must not be null, yet Levels is null until something creates it, and the failure then comes from reading Levels.Values as a bare NullReferenceException. An instance without levels has no deltas to sum, just like one with an empty dictionary, so 0 is the sensible answer and matches how the ratios behave elsewhere. The comment has to lose its warning at the same time. I leave negative sizes and the openInterest argument alone: a negative size still gives a finite sum, and a NaN open interest may be how some caller says that the figure is unknown.

Tests should pin down that a NaN and an infinite value, for price and for size separately, throw from AddTradeAtPrice and leave the counts, volumes, Levels, LastQuoteTime and LastQuoteId untouched. They should check that newQuote skips the same trades without throwing and then accepts a corrected message with the same id. For ApplyTick, a tick with a NaN volume should throw and keep the earlier trade, while a null tick should still empty the instance. A profile built with a NaN step should throw, and a fresh instance should return 0 from DeltaPercentOfSameSign.

@@ -5,7 +5,9 @@
  * AddQuote or ApplyTick, or through Merge, which folds another instance in together with its
  * levels. Static helpers check whether a chart host may be aggregated, merge the bar statistics
  * that overlap a time window, and group levels into a price profile at a given step. Ratio
- * properties return 0 instead of dividing by zero.
+ * properties return 0 instead of dividing by zero. A trade with a NaN or infinite price or size
+ * never reaches the sums: newQuote skips it, and the other trade methods throw before anything
+ * changes.
  */
 using com.TalnoNor.Trading.message;
 using com.TalnoNor.Trading.util;
@@ -159,8 +161,47 @@
             Add(VolumesByPrice, size);
         }
 
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Refuses a trade whose price or size is NaN or infinite. One such size would spoil the
+        /// running volumes until the next Clear, and one such price would open a level that
+        /// belongs nowhere in a profile. The message carries the quote time in ticks and the
+        /// quote id, so that the trade can be found in its source.
+        /// </summary>
+        static void CheckTrade(double price, double size, long quoteTime, int? quoteId)
+        {
+            if (IsFinite(price) && IsFinite(size))
+                return;
+
+            // The time stays in raw ticks: converting a value outside the DateTime range would
+            // throw here and hide the real error.
+            var id = quoteId == null ? "none" : quoteId.ToString();
+            var origin = $"quote time {quoteTime}, quote id {id}";
+
+            if (!IsFinite(price))
+                throw new ArgumentOutOfRangeException(nameof(price), price,
+                    $"Trade price must be a finite number ({origin}).");
+
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Trade size must be a finite number ({origin}).");
+        }
+
+        /// <summary>
+        /// Adds one trade to the overall figures and to the level at its price. A refused trade
+        /// leaves the instance as it was, including LastQuoteTime and LastQuoteId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price or the size is NaN or infinite.
+        /// </exception>
         public void AddTradeAtPrice(double openInterest, double price, double size, int aggressor, long lastQuoteTime, int? lastQuoteId)
         {
+            // Must stay ahead of every assignment below.
+            CheckTrade(price, size, lastQuoteTime, lastQuoteId);
+
             if (lastQuoteTime != 0)
                 LastQuoteTime = lastQuoteTime;
             if (lastQuoteId != null)
@@ -224,6 +265,12 @@
                 && msg.QuoteUniqueID != null
                 && LastQuoteId != null
                 && msg.QuoteUniqueID <= LastQuoteId)
+                return;
+
+            // One malformed trade must not stop the feed, so it is skipped here and not thrown
+            // on. LastQuoteTime and LastQuoteId do not move, so a corrected message with the same
+            // id is still accepted.
+            if (!IsFinite(msg.Price) || !IsFinite(msg.Size))
                 return;
 
             AddTrade(msg);
@@ -274,13 +321,22 @@
 
         public void ApplyTick(BaseInterval tick)
         {
-            // Resets first, so the result holds just the tick's one trade, or nothing when the
-            // tick is null.
+            // A null tick leaves the instance empty.
+            if (tick == null)
+            {
+                Clear();
+                return;
+            }
+
+            // The tick is read and checked before the reset, so one without a usable trade throws
+            // while the earlier statistics are still in place.
+            double price = tick.Values[0];
+            double size = tick.Volume;
+            CheckTrade(price, size, tick.LeftTicks, tick.LastQuoteId);
+
+            // After the reset the result holds just the tick's one trade.
             Clear();
-            if (tick == null)
-                return;
-
-            AddTradeAtPrice(0, tick.Values[0], tick.Volume, (int)tick.AgressorFlag, tick.LeftTicks, tick.LastQuoteId);
+            AddTradeAtPrice(0, price, size, (int)tick.AgressorFlag, tick.LeftTicks, tick.LastQuoteId);
         }
 
 		/// <summary>
@@ -338,9 +394,14 @@
 
 		public double DeltaPercentOfSameSign(VolumeStatistics level)
 		{
+            // Before the first trade there are no levels and so no deltas to compare with, just
+            // as with an empty map.
+            if (Levels == null)
+                return 0;
+
             // Math.Sign groups the levels into positive, negative and zero delta. With level
             // deltas 10, 30 and -5, a level of delta 10 sums to 40 and gives 25, and one of delta
-            // -5 gives -100. Levels must not be null.
+            // -5 gives -100.
             var enumerable = Levels.Values.Where((x) => Math.Sign(x.Delta) == Math.Sign(level.Delta));
 
             var sum = enumerable.Sum((x) => x.Delta);
@@ -403,6 +464,14 @@
             return Utils.RoundToNearestStep(price, step);
         }
 
+        /// <summary>
+        /// Groups the levels of total by their price rounded to step. Without levels the profile
+        /// is empty, whatever the step is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step turns a valid level price into NaN or infinity, so no profile can be built
+        /// with it.
+        /// </exception>
         public static Dictionary<double, VolumeStatistics> BuildProfile(VolumeStatistics total, double step, RoundingMode toStep = RoundingMode.Down, double? max = null)
         {
             if (total == null || total.Levels == null)
@@ -416,6 +485,13 @@
                 // rounded down while the rest follow toStep. Levels that round to the same step
                 // price are merged into one entry.
                 var newdPrice = RoundPrice(p, step, toStep, max == p ? max : null);
+                // NaN equals itself as a dictionary key, so an unusable step would silently merge
+                // every level into one entry. The rounded price is tested and not the step, which
+                // leaves it to the rounding to decide what steps it supports.
+                if (IsFinite(p) && !IsFinite(newdPrice))
+                    throw new ArgumentOutOfRangeException(nameof(step), step,
+                        $"Price level {p} cannot be rounded to this step.");
+
                 if (!result.ContainsKey(newdPrice))
                     result[newdPrice] = new VolumeStatistics();
                 result[newdPrice].Merge(cluster);
